GetRequiredProviders and GetReusableComponents merge what every feature asks for into one flat list, and the origin of each item is lost. When two features ask for the same provider type, the list holds it twice and nothing on LobbyFacade says which features are behind it. Make it possible to ask the facade what each feature contributes to the current machine, for provider types and for reusable components, and which provider types are requested more than once and by whom. The two existing lists must keep their contents, order and duplicates.

GetRequiredProviders walks the features from the feature factory, asks each one for its provider types for GameOperation.MachineInfo.Id, and adds every non-null answer to a single list of Type. GetReusableComponents does the same walk with a different question and turns each pair into a ReusableComponent. Both methods know, inside the loop, exactly which feature they are talking to, and both drop that knowledge as soon as the items go into the shared list.

That loss matters because the provider list deliberately keeps duplicates. If two features want the same provider, the type is simply there twice. Someone looking at a machine with a doubled provider can see that it is doubled, but has to read through every feature to learn who asked. The facade is the natural place to answer, since it already holds the feature factory and the machine id.

The tempting shortcut is to drop the duplicates in GetRequiredProviders. I do not want that. The summary on the method states that duplicates stay, so it is a documented result, and whatever consumes the list probably registers providers in the order it receives them. Silently collapsing repeats would hide the collision and change what a game gets at start-up. Making the origin available is additive, and it leaves the decision about what to do with a repeat to whoever owns the features.

So the core becomes a breakdown per feature. A small generic type, FeatureShare, pairs the concrete type of a feature with the items it gave. GetProvidersByFeature and GetReusableComponentsByFeature each return a list of these shares, and the two flat methods are derived from them by joining the items in order. Deriving the flat lists, as opposed to writing a second set of loops beside them, means the breakdown and the list cannot drift apart.

I considered one combined object per feature that holds both provider types and reusable components. It reads nicely, but if the flat methods were built on it, GetRequiredProviders would also call GetSlotReusableComponents on every feature, and the other way round. That is extra work, and a feature that throws from one of the two calls would start to break a method that never touched it before. Keeping two separate breakdowns means each public method still asks only its own question.

The walk itself moves into one private static helper, CollectByFeature, which takes the features and a function that fetches the items from one feature. It is generic in the feature type as well as the item type, so the compiler infers both from the arguments and the helper says nothing about features beyond what it needs. The null check that is written out twice today then lives in one place. The pair conversion stays with the reusable components, because only that method cares about Item1 and Item2.

Take three features in factory order: the first returns provider types P and Q, the second returns null, the third returns P. Today GetRequiredProviders gives P, Q, P, and that is all a caller can learn. Afterwards it still gives P, Q, P. GetProvidersByFeature gives two shares, the first feature with P and Q and the third with P, and GetRepeatedProviders gives a lookup with the single key P, under which the first and the third feature types stand in that order. Q is absent from the lookup because only one request names it.

The simplest input is a factory with no features. Both flat methods return an empty list today and still do. One detail is worth preserving here: the machine id is read inside the loop at present, so with no features GameOperation.MachineInfo is never touched. Reading the id inside the function handed to the helper keeps it that way, whereas pulling it into a local variable up front would be tidier but would read it in a case where it is not read now.

Null and empty answers need a clear distinction. A feature that returns null is skipped today, so it gets no share. A feature that returns an empty collection does get a share with no items, which tells a reader that the feature answered and asked for nothing. Neither adds anything to the flat lists, so the distinction exists only in the breakdown. I state it in the summary of FeatureShare so that nobody has to guess.

GetRepeatedProviders counts requests, not distinct features. If one feature lists P twice, the flat list holds P twice, so P belongs in the answer, with that feature type appearing twice under it. Two instances of the same feature class likewise appear as two entries with the same type. A lookup suits this well: it permits repeated values under one key, and asking it for a provider that is not repeated gives an empty sequence instead of an exception.

I do not offer the same question for reusable components. Deciding that two of them are the same depends on how ReusableComponent compares, and that still has to be checked before anyone relies on it. A wrong answer there would be worse than none. The per-feature breakdown already lets a reader see where each component comes from, which covers most of the need.

For existing callers nothing moves. Both flat methods keep their names and return types, and each call still produces a fresh list, so a caller that modifies its copy does not affect the next one. The ReusableComponent objects are still built anew on every call, because the conversion runs each time. The items of each feature are copied before the next feature is asked, which matches the present order of calls even if a feature hands back a lazily evaluated sequence.

The new methods go on LobbyFacade itself. Adding members to ILobbyFacade would oblige any other implementation to supply them, and the banner controller and at least one bonus game provider already hold the concrete class, so it is reachable where it is likely to be wanted. The comments need care too: the header speaks of two list methods that ask the features, and the summary on _featureFactory says both list methods read it. Once the breakdown methods do the asking, both statements would be wrong, so they have to be reworded.

A test should use fake features and pin down the example above: the flat list is P, Q, P, the breakdown has two shares in factory order, and the lookup has only P with its two owners. Next to it belong a feature that returns an empty collection, a feature that names one provider twice, and a factory without features. One more check is worthwhile, namely that GetRequiredProviders never calls GetSlotReusableComponents and that GetReusableComponents never calls GetSlotComponentProviders, since that separation is the reason for having two breakdowns.

@@ -1,8 +1,9 @@
 /*
  * Gathers the services a running slot game uses into one object. Some are passed to the
  * constructor and the rest are resolved from the Autofac lifetime scope there. Resolve exposes
- * that scope for anything else. The two list methods ask every feature from the feature factory
- * for provider types and reusable components for the current machine id.
+ * that scope for anything else. The ByFeature methods ask every feature from the feature factory
+ * for provider types or reusable components for the current machine id and keep each answer with
+ * the feature that gave it. The two flat list methods and GetRepeatedProviders build on them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
     public class LobbyFacade : ILobbyFacade
     {
         private readonly ILifetimeScope _scope;
+
+        /// <summary>
+        /// What one feature asked for, next to the concrete type of that feature. Items is empty
+        /// when the feature returned an empty collection. A feature that returned null has no share.
+        /// </summary>
+        public sealed class FeatureShare<TItem>
+        {
+            internal FeatureShare(Type featureType, System.Collections.Generic.IReadOnlyList<TItem> items)
+            {
+                FeatureType = featureType;
+                Items = items;
+            }
+
+            public Type FeatureType { get; }
+
+            public System.Collections.Generic.IReadOnlyList<TItem> Items { get; }
+        }
         
         /// <summary>
         /// Eight services are resolved eagerly here, so construction fails with Autofac's
@@ -109,52 +127,93 @@
         public ISettingsManager SettingsManager { get; }
 
         /// <summary>
-        /// Set once in the constructor and read by both list methods below.
+        /// Set once in the constructor and read by the two ByFeature methods below.
         /// </summary>
         private IFeatureFactory _featureFactory;
 
         /// <summary>
         /// Returns a new list on each call. It concatenates each feature's provider types in
         /// feature order, skips features that return null and keeps duplicates.
+        /// GetRepeatedProviders tells which features are behind a duplicate.
         /// </summary>
         public System.Collections.Generic.List<Type> GetRequiredProviders()
         {
-            var providers = new System.Collections.Generic.List<Type>();
-
-            foreach (var feature in _featureFactory.GetFeatures())
+            return GetProvidersByFeature()
+                .SelectMany(share => share.Items)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The provider types of GetRequiredProviders, split by the feature that asks for them and
+        /// in the same order.
+        /// </summary>
+        public System.Collections.Generic.List<FeatureShare<Type>> GetProvidersByFeature()
+        {
+            // The machine id comes from GameOperation, so the result depends on which machine
+            // this facade was built for.
+            return CollectByFeature(
+                _featureFactory.GetFeatures(),
+                feature => feature.GetSlotComponentProviders(GameOperation.MachineInfo.Id));
+        }
+
+        /// <summary>
+        /// Maps each provider type that is requested more than once to the types of the features
+        /// requesting it, in feature order. A feature that lists a provider twice appears twice.
+        /// </summary>
+        public ILookup<Type, Type> GetRepeatedProviders()
+        {
+            return GetProvidersByFeature()
+                .SelectMany(share => share.Items.Select(provider => new { Provider = provider, share.FeatureType }))
+                .GroupBy(request => request.Provider)
+                .Where(requests => requests.Count() > 1)
+                .SelectMany(requests => requests)
+                .ToLookup(request => request.Provider, request => request.FeatureType);
+        }
+
+        /// <summary>
+        /// Each (Item1, Item2) pair a feature returns becomes one ReusableComponent. Features that
+        /// return null add nothing.
+        /// </summary>
+        public System.Collections.Generic.List<ReusableComponent> GetReusableComponents()
+        {
+            return GetReusableComponentsByFeature()
+                .SelectMany(share => share.Items)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The components of GetReusableComponents, split by the feature that describes them and
+        /// in the same order. The components are created anew on each call.
+        /// </summary>
+        public System.Collections.Generic.List<FeatureShare<ReusableComponent>> GetReusableComponentsByFeature()
+        {
+            return CollectByFeature(
+                _featureFactory.GetFeatures(),
+                feature => feature.GetSlotReusableComponents(GameOperation.MachineInfo.Id)
+                    ?.Select(description => new ReusableComponent(description.Item1, description.Item2)));
+        }
+
+        /// <summary>
+        /// Asks the features one after another and copies each answer before asking the next.
+        /// Features for which getItems returns null are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<FeatureShare<TItem>> CollectByFeature<TFeature, TItem>(
+            System.Collections.Generic.IEnumerable<TFeature> features,
+            Func<TFeature, System.Collections.Generic.IEnumerable<TItem>> getItems)
+        {
+            var shares = new System.Collections.Generic.List<FeatureShare<TItem>>();
+
+            foreach (var feature in features)
             {
-                // The machine id comes from GameOperation, so the result depends on which machine
-                // this facade was built for.
-                var componentProviders = feature.GetSlotComponentProviders(GameOperation.MachineInfo.Id);
-
-                if (componentProviders != null)
+                var items = getItems(feature);
+
+                if (items != null)
                 {
-                    providers.AddRange(componentProviders);
+                    shares.Add(new FeatureShare<TItem>(feature.GetType(), items.ToList()));
                 }
             }
 
-            return providers;
-        }
-
-        /// <summary>
-        /// Each (Item1, Item2) pair a feature returns becomes one ReusableComponent. Features that
-        /// return null add nothing.
-        /// </summary>
-        public System.Collections.Generic.List<ReusableComponent> GetReusableComponents()
-        {
-            var reusableComponents = new System.Collections.Generic.List<ReusableComponent>();
-
-            foreach (var feature in _featureFactory.GetFeatures())
-            {
-                var descriptions = feature.GetSlotReusableComponents(GameOperation.MachineInfo.Id);
-
-                if (descriptions != null)
-                {
-                    reusableComponents.AddRange(descriptions.Select(description => new ReusableComponent(description.Item1, description.Item2)));
-                }
-            }
-
-            return reusableComponents;
+            return shares;
         }
     }
 }
